Confirming the card display window should only contact the server when the selection has really changed, but an untouched selection can still be sent. This happens when an unlocked slot has nothing to upload, when no slot is unlocked at all, and when the window is initialised a second time. The player waits on a pointless request, and the opener then refreshes for nothing. In all three cases, confirming without a change should simply close the window, with no request and no change callback. Real changes, including taking every card out, must still be sent exactly as they are today.

The confirm handler decides whether to upload by comparing two strings: one it builds from the slots at that moment, and m_strCardsRecord, which Init accumulated while filling them. The whole shortcut depends on both strings describing the same selection in the same way. They are written by two separate pieces of code that follow different rules, and that is the root of the problem.

Init appends an entry for every unlocked box, whether or not the box has a card, and its own comment says so. OnGUISelectCards skips any slot whose UploadID is null or empty. An unlocked slot with nothing to upload therefore leaves an entry in the record but none in the string built on confirm. The two can never be equal while that slot stays empty, so the handler goes on to start loading and send a request.

Take two unlocked boxes with Ids 1 and 2, where the first holds a card whose UploadID is 57 and the second holds none and has an empty UploadID. Under the present lines the record is "1_57|2_|" and the confirm string is "1_57|", so a player who touches nothing still triggers an upload. With one rule for both sides, the record is "1_57|" too, the comparison succeeds and the window closes. I infer that a slot without a card reports an empty UploadID, because the skip in the confirm loop probably exists for that reason. If it reported some placeholder instead, both strings would carry it and still agree.

The second case does not depend on how UploadID behaves. m_strCardsRecord has no initial value, so it is null until something is appended. If every box is locked, or the server sends no boxes, nothing ever is. The confirm string starts from string.Empty and is never null, and in C# an empty string does not equal null. Confirming then sends a request from a window in which the player can probably change nothing. Under the new lines, with no slot reporting an UploadID, both sides are the empty string and the handler just goes back.

The third case follows from the += in Init. A second Init on the same instance appends to whatever the first left behind. With the single entry "1_57|", the record becomes "1_57|1_57|" while the confirm string is still "1_57|". I do not know whether any opener reuses an instance this way, but Init is public and nothing in the way it writes the record prevents it. Assigning the record rather than appending to it settles this at no extra cost.

The cost of a false difference is more than one wasted request. A successful save also runs the callback given to Init. PlayerInfo passes RequestPlayerInfo there, so an unchanged confirm probably costs a second round trip to refresh the opener. After the change, neither happens for an untouched selection, and that is the one difference a caller can notice.

The narrow repair would be to add the UploadID check to Init, start the record from empty and reset it at the top of the method. That works, but it leaves two copies of the format that have to be kept in step by hand, which is how they came apart. I prefer to move the confirm loop into one method, BuildSelectionString, and call it from both places. Init then takes its record once all slots are filled, and the handler compares like with like.

Going the other way, and making the confirm string include empty unlocked slots as Init does, would also make the strings agree. I reject it because the confirm string is also the Id_Str value sent to the server. Entries with nothing after the underscore would alter the payload, and I have no grounds to think the server accepts them. Keeping the confirm rule as the shared rule means the uploaded text stays the same for any given set of slots: same entries, same slot order, same separator, same trimming of the trailing bar.

Taking the record from the slots rather than from the box data brings one subtlety. The entry now starts with BoxID instead of the Id read from cardsData. The comparison already relied on those two being equal, since the confirm loop uses BoxID, so I am not adding an assumption; if they ever differed, the new form would be the safer one. The UploadID is still read during Init, before the user's cards are requested, just as it is now. If UploadID depended on that later data, an unchanged confirm could still upload, so how DisplayCardItem computes it is worth checking.

Real edits must keep going through. If the player empties the only filled slot in the example, the confirm string is empty while the record is "1_57|", so they differ and the empty selection is sent, as it is today. Filling slot 2 with a card whose UploadID is 60 gives "1_57|2_60|", which also differs. Moving a card to another box changes the Id in front of it, so that counts as a change too. Taking a card out and putting it back into the same slot gives the original text and closes quietly.

I also give the field an initial value of string.Empty, so that null is never one of its states, even before Init has run. The comments need attention as well: the field's summary currently explains that it starts null and grows by concatenation, and the line in Init says cardless boxes are included. Both become false and have to go, and the summaries around Init and the confirm handler should state the shared rule.

A test should pin down the decision rather than the strings alone. It should confirm without touching anything for a mix of filled and empty unlocked slots, for all boxes locked, for zero boxes and after a second Init, and expect no request and no callback each time. Beside those it should check that adding a card and removing the last card each produce a request, with Id_Str holding only the slots that have an UploadID and no trailing bar.

@@ -4,7 +4,8 @@
  * for the user's cards. OnGetUserCards then builds the scrolling CardLoop, filtered by star and
  * race and ordered by the chosen sort. CardLoop calls back into OnGUIClickCardEquip to put cards
  * into slots or take them out, and OnGUISelectCards sends the new selection only when it differs
- * from the record. The sort and filter fields are shared by the menu handlers and the loop
+ * from the record. BuildSelectionString writes both, so they can be compared as text. The sort
+ * and filter fields are shared by the menu handlers and the loop
  * builder, and every change rebuilds the loop through ReShowCardsRunes.
  */
 using UnityEngine;
@@ -25,11 +26,11 @@
     /// </summary>
     Action m_funcOnCardsChanged;
     /// <summary>
-    /// Holds "Id_UploadID|" entries for the unlocked slots as loaded by Init. It starts null and
-    /// grows by concatenation, which C# treats as starting from empty. OnGUISelectCards compares
-    /// against it to skip an upload when nothing changed.
-    /// </summary>
-    string m_strCardsRecord;
+    /// The selection as loaded by Init, in the form BuildSelectionString gives. Slots with nothing
+    /// to upload have no entry, so with no such entry at all it is empty and never null.
+    /// OnGUISelectCards compares against it to skip an upload when nothing changed.
+    /// </summary>
+    string m_strCardsRecord = string.Empty;
 
     /// <summary>
     /// Marks the window as loading, and it stays that way until OnGetUserCards reports success or
@@ -48,6 +49,8 @@
     /// slots, and entries beyond the slot count are ignored. A box with Status "0" is locked and
     /// gets no card, while an unlocked box takes its first listed card, if any. For example, with 4
     /// slots and 2 entries, slots 2 and 3 get Init(null, true).
+    /// The starting selection is recorded once all slots are filled, and it replaces the record of
+    /// any earlier Init on this window.
     /// </summary>
     public void Init(LitJson.JsonData cardsData, Action OnCardsChanged)
     {
@@ -68,10 +71,11 @@
                 {
                     m_selectedCards[i].SetCard(cardsData[i]["Cards"][0]["UserCardId"].ToString());
                 }
-                // Only unlocked boxes enter the record, including those that have no card.
-                this.m_strCardsRecord += (cardsData[i]["Id"].ToString() + '_' + m_selectedCards[i].UploadID + '|');
-            }
-        }
+            }
+        }
+        // Assigned, not appended, and read back from the slots by the same rule that
+        // OnGUISelectCards uses, so an untouched selection compares as equal.
+        m_strCardsRecord = BuildSelectionString();
         // Stored here so it is in place whenever the selection is later saved.
         m_funcOnCardsChanged = OnCardsChanged;
         // The window finishes loading in OnGetUserCards, not here.
@@ -131,21 +135,14 @@
         gameObject.BroadcastMessage("OnGUICardRace", m_eUICardRace);
     }
     /// <summary>
-    /// Builds the current selection from every slot that has an UploadID and compares it with
-    /// m_strCardsRecord; if they are equal, the window closes without a request. Otherwise the
-    /// trailing '|' is trimmed and the string is sent, and NetRSelectCards ends the loading state.
+    /// Compares the current selection with m_strCardsRecord; if they are equal, the window closes
+    /// without a request. That covers windows where some or all slots are empty or locked.
+    /// Otherwise the trailing '|' is trimmed and the string is sent, and NetRSelectCards ends the
+    /// loading state. Taking out every recorded card is a change too, and sends an empty string.
     /// </summary>
     void OnGUISelectCards()
     {
-        var tmpRecord = string.Empty;
-        for (int i = 0, count = m_selectedCards.Length; i < count; ++i)
-        {
-            if (string.IsNullOrEmpty(m_selectedCards[i].UploadID))
-            {
-                continue;
-            }
-            tmpRecord += (m_selectedCards[i].BoxID + '_' + m_selectedCards[i].UploadID + '|');
-        }
+        var tmpRecord = BuildSelectionString();
         if (tmpRecord == m_strCardsRecord)
         {
             UISystem.Instance.Backward(gameObject);
@@ -156,6 +153,27 @@
         var form = new WWWForm();
         form.AddField("Id_Str", tmpRecord.TrimEnd(new char[] { '|' }));
         GameServer.Instance.Request("peruser.php?do=SelectCard", form, NetRSelectCards);
+    }
+    /// <summary>
+    /// Writes the slots as "Id_UploadID|" entries in slot order. Init uses it for the record and
+    /// OnGUISelectCards for the upload, so both always follow the same rule. For example, box 1
+    /// with UploadID 57 and an empty box 2 give "1_57|". With nothing to upload the result is
+    /// empty, never null.
+    /// </summary>
+    string BuildSelectionString()
+    {
+        var selection = string.Empty;
+        for (int i = 0, count = m_selectedCards.Length; i < count; ++i)
+        {
+            DisplayCardItem slot = m_selectedCards[i];
+            // A slot with nothing to upload gets no entry at all, not an entry with an empty value.
+            if (string.IsNullOrEmpty(slot.UploadID))
+            {
+                continue;
+            }
+            selection += (slot.BoxID + '_' + slot.UploadID + '|');
+        }
+        return selection;
     }
     void NetRSelectCards(GameServer.Response ret)
     {
